When the last object on the line is removed, the empty slots that were reserved only to reach its position still count toward the spacing, so the remaining objects sit off balance. After a removal, slots with no live object after them should stop affecting the layout. Gaps between objects should keep their place.

RemoveObject takes the matching entry out of _spawnedObjects and then calls UpdateObjects. The list is indexed by spawn order, and its null entries are unfilled slots that count toward the spacing. That makes sense while a later object sits above them, because they hold room for objects still to come. Once that later object is removed, the empty slots below it remain at the end of the list and keep taking up room, although nothing lies beyond them any more.

Take A in slot 0 and B in slot 2, so the list is A, null, B. Removing B today leaves A, null: two slots for one object, and the layout probably puts A about a third of the way along the line. With the new lines the list shrinks to A alone, which probably puts it in the middle, where it would be had B never been spawned. The layout then depends on the objects that are there and not on what used to be there. If the list is null, A, B and B is removed, the result is null, A both before and after, because the gap lies below a live object.

I trim only the tail. Dropping every null would also close gaps in the middle and shift later objects away from the order they were spawned with, which defeats the purpose of reserving slots. Leaving empty slots out of the spacing altogether has the same drawback. Trimming belongs in RemoveObject, since removal is what strands the padding, and it has to come before UpdateObjects so the positions are computed from the shortened list.

The null comparison is Unity's, so a transform at the end that has already been destroyed is trimmed too, even when the call removes something else. That suits the layout, as such an entry has nothing to position. The loop also stops safely when the list becomes empty. PrankStudio calls UpdateObjects directly on a spawner, and that call benefits from the trimmed list without any change there. A test should pin down the A, null, B case, the gap that must survive in null, A, B, and a removal that leaves only empty slots and so must end with an empty list.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Indexed by spawn order; null entries are unfilled slots that still count toward the
-        /// spacing.
+        /// spacing, until RemoveObject finds no live object after them.
         /// </summary>
         private readonly List<Transform> _spawnedObjects = new List<Transform>();
 
@@ -114,12 +114,23 @@
 
         /// <summary>
         /// List.Remove drops only the first match and shifts later entries down, so they take lower
-        /// slots and the spacing is recomputed for the shorter list.
+        /// slots and the spacing is recomputed for the shorter list. Empty slots left at the end,
+        /// including those of destroyed objects, are dropped too; gaps below a live object stay.
         /// </summary>
         public void RemoveObject(Transform objectToRemove)
         {
             _spawnedObjects.Remove(objectToRemove);
 
+            // Slots past the last live object reserve room for nothing, so they must not take
+            // part in the spacing.
+            var filledCount = _spawnedObjects.Count;
+            while (filledCount > 0 && _spawnedObjects[filledCount - 1] == null)
+            {
+                filledCount--;
+            }
+
+            _spawnedObjects.RemoveRange(filledCount, _spawnedObjects.Count - filledCount);
+
             UpdateObjects();
         }
     }
